AnimatableShapeViewQXUX2 can only uncover its shape from the left edge. A panel that opens left to right can therefore only close by retracing its way back to the left; it cannot carry on and leave at the right, nor can a panel open from the right at all. Please let callers reveal the shape from its right edge too, through an Expand2Left property that goes from 0 to 1 like Expand2Right. Only one side is revealed at a time, so setting either property returns the other to 1. Anything using only Expand2Right must look exactly as it does today.

The reveal is a sliding clip window. The layout clips to its bounds, and the Expand2Right setter computes the hidden width as (1 - mRatio) * WidthRequest, moves the layout left by that amount and moves mShape and mFlash right by the same amount. The shapes stay put on screen while the window slides off to the left, so what remains visible is a strip at the left edge.

The limitation comes from the sign being baked into that setter. For any ratio between 0 and 1 the layout goes left or stays where it is, never right. Running the ratio from 1 back to 0 hides the panel, but only by pulling the visible edge back towards the left. A wipe that enters at the left and leaves at the right needs the window to move right, and nothing in the class offers that. A caller cannot easily do it from outside either, because the counter-movement has to be applied to two private children.

The mechanism itself already suits the other side. If the layout moves right by the hidden width and the shapes move left by it, the clip window covers only the right end of the shape. So I keep the translation approach and give it a second direction. Resizing the children or nesting another clipping layout would also work, but it would bring layout passes into something that is probably set on every animation step, for no gain.

For the interface I prefer a second property over a direction setting beside Expand2Right. With a direction setting, Expand2Right would sometimes expand to the left, and its name would be wrong. Expand2Left follows the existing naming, and each property says by itself which way the shape grows.

Two ratios raise the question of what happens when both are below 1. One window of the full width, moved by one offset, can cut the shape on one side only, so showing a strip in the middle is out of reach for this technique. I make that explicit: setting one ratio puts the other back to 1, and the last property set decides. The getters then stay honest, since the side that no longer applies reads as fully expanded. At full reveal both ratios are 1 and the offset is 0, so passing from one property to the other at that point causes no jump.

With that rule the arithmetic fits in one expression shared by both setters: the offset is (mRightRatio - mLeftRatio) * WidthRequest, the layout takes it, and both shapes take its negative. With WidthRequest 100 and Expand2Right at 0.25, the present code computes 75, so the layout sits at -75 and the shapes at 75, showing the left 25 units. The new expression gives (0.25 - 1) * 100 = -75 for the layout and 75 for the shapes, which is the same picture. With Expand2Left at 0.25 it gives (1 - 0.25) * 100 = 75 for the layout and -75 for the shapes, which leaves the right 25 units visible. Today there is no input between 0 and 1 that produces that.

The watch view drives its digital panel through Expand2Right and creates it with WidthRequest set in the initializer. It never touches the left ratio, which starts at 1, so it gets the same translations as before. The dependency on WidthRequest stays as it is: it must hold the view's width, and it is read when a ratio is set, so changing the width later still needs the ratio to be set again. That applies equally to the new property, and the comment that explains it belongs with the shared calculation.

Other edges are simple. Expand2Left at 0 moves the layout a full width to the right and hides the shape entirely, mirroring what Expand2Right does at 0. Ratios outside 0 to 1 are not clamped now, and I leave that alone, because clamping would change what Expand2Right does with such values. The overlay has to move with the shape in both directions, otherwise the ColorFilter tint would slide off it.

A test should pin the three translations for Expand2Right at 0, 0.25 and 1 with WidthRequest 100, then the mirrored values for Expand2Left. It should also set Expand2Right to 0.25 followed by Expand2Left to 0.5, and expect Expand2Right to read 1, the layout to sit at 50 and both shapes at -50. The reverse order deserves the same check, since a forgotten reset in either setter would mix the two offsets.

@@ -1,7 +1,8 @@
 /*
  * Wraps an oval shape and a same-sized overlay in a clipping layout. Expand2Right reveals the
- * shape from its left edge as it goes from 0 to 1, and ColorFilter tints the overlay drawn above
- * the shape.
+ * shape from its left edge as it goes from 0 to 1, and Expand2Left does the same from its right
+ * edge. One side is revealed at a time: setting either property puts the other back to 1.
+ * ColorFilter tints the overlay drawn above the shape.
  */
 using Xamarin.Forms;
 
@@ -16,7 +17,10 @@
         private DordarioShapeView mShape;
         private DordarioShapeView mFlash;
 
-        private double mRatio = 1.000;
+        // Visible share of the width, counted from the left edge (mRightRatio) or from the right
+        // edge (mLeftRatio). At most one of the two differs from 1.
+        private double mRightRatio = 1.000;
+        private double mLeftRatio = 1.000;
 
         internal Color BackgroundColor
         {
@@ -32,18 +36,25 @@
 
         internal double Expand2Right
         {
-            get { return mRatio; }
+            get { return mRightRatio; }
             set
             {
-                mRatio = value;
-                // The layout moves left by the hidden width while both shapes move right by the
-                // same amount, so the shapes stay put on screen and only the clip window slides.
-                // WidthRequest 100 and ratio 0.25 give 75, which shows the left 25 units.
-                // WidthRequest must therefore hold the view's width.
-                double width = (1 - mRatio) * WidthRequest;
-                TranslationX = -width;
-                mShape.TranslationX = width;
-                mFlash.TranslationX = width;
+                mRightRatio = value;
+                mLeftRatio = 1.000;
+                ShiftWindow();
+            }
+        }
+
+        // Counterpart of Expand2Right: 0 hides the shape, 1 shows it whole, and values between
+        // show that share of the width at the right edge.
+        internal double Expand2Left
+        {
+            get { return mLeftRatio; }
+            set
+            {
+                mLeftRatio = value;
+                mRightRatio = 1.000;
+                ShiftWindow();
             }
         }
 
@@ -75,5 +86,19 @@
             Children.Add(mShape);
             Children.Add(mFlash);
         }
+
+        private void ShiftWindow()
+        {
+            // The layout moves by the hidden width, left for Expand2Right and right for
+            // Expand2Left, while both shapes move back by the same amount, so the shapes stay put
+            // on screen and only the clip window slides.
+            // WidthRequest 100 and Expand2Right 0.25 give -75, which shows the left 25 units;
+            // Expand2Left 0.25 gives 75, which shows the right 25 units.
+            // WidthRequest must therefore hold the view's width.
+            double offset = (mRightRatio - mLeftRatio) * WidthRequest;
+            TranslationX = offset;
+            mShape.TranslationX = -offset;
+            mFlash.TranslationX = -offset;
+        }
     }
 }
